A single malformed entry in the stored server connections stops the client from loading its settings at all. If the ServerConnections value holds a segment without a comma, for example "Main,srv1;Backup", reading the settings throws an index error. Every later access to the current settings then fails the same way until someone edits the file by hand. An import from a file with the same flaw fails too, after some settings have already been applied. Segments without a comma should be skipped, the way empty segments already are, so the remaining connections still load. After the next save, the skipped segment is no longer stored.

Load reads ServerConnections as a semicolon-separated list of name,location pairs. For each non-empty segment it splits on the comma twice and takes element 0 as the name and element 1 as the location. The only guard is conn.Length > 0, which filters out empty segments such as the one after a trailing semicolon. Nothing checks that a comma exists. A segment like "Backup" splits into a one-element array, and indexing [1] throws IndexOutOfRangeException.

This hurts more than an ordinary parse error because Load runs inside the CurrentSettings getter. Nothing catches the exception there, so _currentSettings stays null and the next read of CurrentSettings calls Load again and fails again. Almost everything in the program goes through CurrentSettings, including the language code, the username and the mobile app lookup done at startup. So one stray segment in a hand-edited or half-written config makes the whole client unusable, and no code path can recover, because even Save touches CurrentSettings.

ImportConfig repeats the same loop over CurrentSettings.ServerConnections. There the exception is caught and returned through ex, but by then Username, Password, ServerLocation and the other keys before it have already been copied into the shared bag. Retries and Save are never reached. The caller gets false, and the bag is left half-updated in memory.

The fix I want is to skip segments that do not have at least two comma-separated parts, which matches how empty segments are treated now. An empty segment splits into a single empty string, so the same parts.Length < 2 test covers both cases, and the separate length check becomes unnecessary. Segments with extra commas keep today's behaviour: only the first two parts are used. Rather than patch the loop in both places, I'll move the parsing into one private helper in the private methods region that returns a fresh list. Load assigns that list to settings.ServerConnections, and ImportConfig assigns it to CurrentSettings.ServerConnections inside its HasKey branch. The ImportConfig comment saying a present key replaces the whole list and an empty value clears it stays true, because the helper returns an empty list for a null or empty string. The helper also splits each segment once instead of twice.

The code suggests two other options, and I reject both. I could wrap the loop in a try/catch, but then one bad segment would still throw away the good ones after it, and it would hide real faults. I could throw a clearer exception, but that still leaves CurrentSettings unreachable, which is the real damage. Changing how connections are written, for example by escaping commas in names, would change the stored format that existing files depend on, so Save and ExportConfig keep writing name,location; exactly as now.

Examples. With ServerConnections set to "Main,srv1;Backup", the present code builds Main/srv1 and then throws on "Backup", so Load never returns. With the helper, the list holds one connection, Main with location srv1. With ";;Main,srv1;", both versions give that same single connection, because the empty segments are skipped either way. With "Main,srv1,x", both give Main/srv1.

One consequence callers may notice: after a load that skipped a malformed segment, the next Save or ExportConfig rebuilds the value from the parsed list. The skipped segment then disappears from the file. That seems right, since it could never become a usable connection. The comment in Load that explains the format moves onto the helper and now also states that comma-less segments are skipped, so it describes the new behaviour correctly.

A test should write a config whose ServerConnections is "Main,srv1;Backup;Other,srv2", force a reload, and check that CurrentSettings loads without throwing and holds exactly Main/srv1 and Other/srv2 in that order. A second case should run ImportConfig on a file with the same value and check that it returns true, that ex is null, and that later keys such as Retries were applied. A third case should confirm that an empty ServerConnections value still produces an empty list in both paths.

@@ -94,6 +94,27 @@
 		private static MobileApp AppWithApk(string apk) {
 			return CurrentSettings.MobileApps.FirstOrDefault (ma => string.Equals (ma.Apk,
 					apk, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Parses the stored ServerConnections value, name,location pairs separated by
+		/// semicolons, so Main,srv1;Backup,srv2 yields two connections. Empty segments, such as
+		/// one after a trailing semicolon, and segments without a comma are skipped; of the
+		/// others only the first two comma-separated parts are used.
+		/// </summary>
+		private static List<ServerConnection> ParseServerConnections (string connString)
+		{
+			List<ServerConnection> connections = new List<ServerConnection> ();
+			if (string.IsNullOrEmpty (connString))
+				return connections;
+
+			foreach (string conn in connString.Split (new char[] { ';' })) {
+				string[] parts = conn.Split (new char[] { ',' });
+				if (parts.Length < 2)
+					continue;
+				connections.Add (new ServerConnection (parts[0], parts[1]));
+			}
+			return connections;
 		}
 
 		#endregion
@@ -186,19 +207,11 @@
 				settings.MobileApp = string.Empty;
 			}
 
-			// Stored as name,location pairs separated by semicolons, so Main,srv1;Backup,srv2
-			// yields two connections. Empty segments, such as one after a trailing semicolon, are
-			// skipped; every other segment needs a comma, and only its first two comma-separated
-			// parts are used.
+			// Stored as name,location pairs separated by semicolons; empty or comma-less
+			// segments are skipped instead of stopping the load.
 			string connString = (string)GetValue (xmlDoc, "ServerConnections",
 					TypeCode.String, true);
-			settings.ServerConnections = new List<ServerConnection> ();
-			if (!string.IsNullOrEmpty(connString))
-				foreach (string conn in connString.Split(new char[] { ';' }))
-					if (conn.Length > 0)
-						settings.ServerConnections.Add(new ServerConnection(
-								conn.Split(new char[] { ',' })[0],
-								conn.Split(new char[] { ',' })[1]));
+			settings.ServerConnections = ParseServerConnections (connString);
 
 			// The presence of Retries decides both values: when it exists RetryInterval is read
 			// too, otherwise the defaults 1 and 10 apply.
@@ -288,13 +301,7 @@
 				if (HasKey(xmlDoc, "ServerConnections")) {
 					string connString = (string)GetValue(
 							xmlDoc, "ServerConnections", TypeCode.String, false);
-					CurrentSettings.ServerConnections = new List<ServerConnection>();
-					if (!string.IsNullOrEmpty(connString))
-						foreach (string conn in connString.Split(new char[] { ';' }))
-							if (conn.Length > 0)
-								CurrentSettings.ServerConnections.Add(new ServerConnection(
-										conn.Split(new char[] { ',' })[0],
-										conn.Split(new char[] { ',' })[1]));
+					CurrentSettings.ServerConnections = ParseServerConnections(connString);
 				}
 
 				if (HasKey(xmlDoc, "Retries") && HasKey(xmlDoc, "RetryInterval"))
